Template PDFs can only come from the resources built into the assembly, so replacing or correcting a form means shipping a new build. A site should be able to drop a template file with the same name into the application's shared data folder and have it used instead of the built-in one.

Today `OpenPdfStream` always asks the executing assembly for a manifest resource named with the `GalvoZa.Xo.Components.ASQ.Pdf.Templates.` prefix plus the template name. It returns null when no such resource exists. The constructor works out `SourceDirectory` as a folder under `CommonApplicationData`, but nothing in this code reads it. The natural home for site-supplied templates already exists and is simply never consulted.

I want `OpenPdfStream` to check that folder first. If a file named exactly `aTemplateName` exists in `SourceDirectory`, it opens that file read-only with `FileShare.Read` and returns the stream. Otherwise it falls through to the embedded resource unchanged. I keep this inside the existing virtual method rather than adding a separate loader. Subclasses already call `OpenPdfStream` with plain file names such as "Page 1 Questionnaire.pdf" or `profile.Asq`, and they wrap the result in `using`, so a `FileStream` is disposed the same way a resource stream is. Callers need no changes.

For edge cases, an empty or null template name skips the disk lookup and keeps today's behaviour. So does an empty `SourceDirectory`, since the setter is protected and a subclass could clear it. A missing folder just makes `File.Exists` false. When neither the disk nor the assembly has the template, the method still returns null, exactly as now. I also put a comment in the constructor so the purpose of `SourceDirectory` is stated where it is set.

Two example inputs show the difference:
- "Page 1 Questionnaire.pdf" with no such file in the folder gives the embedded resource stream, the same as today.
- The same name with a file present at `SourceDirectory`\Page 1 Questionnaire.pdf gives a stream over that file. Today it would give the embedded copy.

A test should cover three things. It should check that a file in a temporary `SourceDirectory` wins over the resource. It should check that removing the file falls back to the resource. And it should check that an unknown name with no file still yields null.

@@ -54,6 +54,8 @@
             // Outfile is the /dev/null of pdfs for this application.
             this.Outfile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + TempFileExtension);
 
+            // Template files placed in SourceDirectory take precedence over the embedded
+            // ones in OpenPdfStream.
             SourceDirectory = Path.Combine(
                 Path.Combine(
                     Path.Combine(
@@ -67,6 +69,17 @@
 
         protected virtual Stream OpenPdfStream(string aTemplateName)
         {
+            // A template file with the same name in SourceDirectory overrides the embedded
+            // copy, so a site can replace a form without a rebuild.
+            if (!String.IsNullOrEmpty(aTemplateName) && !String.IsNullOrEmpty(SourceDirectory))
+            {
+                var overridePath = Path.Combine(SourceDirectory, aTemplateName);
+                if (File.Exists(overridePath))
+                {
+                    return new FileStream(overridePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+            }
+
             var assembly = Assembly.GetExecutingAssembly();
             // Templates are embedded resources under this prefix. GetManifestResourceStream
             // returns null when no resource has that name.
